The contact search only finds contacts by name or department, with a sound-alike guess as the last resort. Typing an organisation number or a contact's own number leads nowhere, although the search list already reads those columns. When the search text looks like a number and no name or department matches, the list should return the contacts whose organisation number or other stored numbers start with it, exact matches first. Spaces and punctuation the user types must not prevent a match. Numbers the user has no right to read must never produce a hit. Searches that already match on name, and the combined person search, stay as they are.

The search works in passes. The first query runs on the name and department, and if it leaves the list empty, OnPostGetRootItems tries again with per-term matching unless a wildcard search has already done that. If the list is still empty it goes straight to the fuzzy pass. Nowhere between those passes is there a query that looks at the contact's numbers.

The scoring side has the same gap. In OnRead every row of a real search goes through SearchScoreHelper.ScoreContact, which receives the terms, the name, the department and the sound key, followed by three empty strings. No number is handed over, so even if a row were fetched because of its organisation number, the score would most likely be zero and the row would be dropped right after. The need therefore has two halves: a query that matches numbers, and a score that recognises why the row was fetched.

Take a contact named "Harbor Supplies" with OrgNr "987654321", and a user who types "987 654 321". Today the name and department do not contain those digits, so the per-term pass leaves the list empty and the fuzzy pass takes over. A sound key made from digits is probably empty or meaningless, so that pass is at best wasted work and at worst a broad read of contacts that are then scored away. The user gets nothing useful.

The simplest idea would be to OR the number columns into the name and department restriction. I decide against it. It would change the first query for every search, mix number hits with name hits, and force a decision about how the two kinds of score compare, when I do not know the scale ScoreContact uses. It would also reach the provider that adds person search, which derives from this class and calls the shared restriction method and base.OnRead itself.

A separate pass avoids all of that. It sits in OnPostGetRootItems after the per-term retry and before the fuzzy one, and runs only while the list is still empty. Any search that finds a contact by name today never reaches it. The person-search provider has its own OnPostGetRootItems, so it does not enter the new pass, and base.OnRead behaves for it as before because the flag for the pass stays false.

Placing it before the fuzzy pass is deliberate. A stored number that starts with what was typed is much stronger evidence than a sound-alike, so when there is such a hit the fuzzy guess should not run. When there is none, the list is still empty and the fuzzy pass runs just as it does now. The one visible shift is that a number-like text that used to end in fuzzy results now shows the number hits instead, and that is what is wanted.

Not every text with a digit should trigger this. LooksLikeNumber asks for at least three digits and more digits than letters. "C-1042" has four digits and one letter and qualifies, and so does "NO987654321MVA" with nine digits against five letters. "Studio 2000" has four digits and six letters, so it remains a name search, and "66" is too short. The lower limit also keeps a very short prefix from pulling in a large share of the table.

For the query I turn every character that is neither a letter nor a digit into "%" and append one more. "987 654 321" becomes "987%654%321%", which matches the number stored as "987654321", "987 654 321" or "987-654-321". The same pattern goes to OrgNr, Number1 and Number2, joined with Or. I take these to be text columns like the name; that is an inference from how they are named and selected, and it should be confirmed against the table definition.

The pattern is looser than the rule I want. "987 654" gives "987%654%", which also fetches "987111654". So the row is checked again when it is read: both sides are reduced to upper-case letters and digits and compared from the start. "987111654" does not start with "987654", scores 0 and is dropped by the existing zero check. An equal value scores 100 and a longer one 50. For "1042", a contact numbered 1042 thus comes ahead of one numbered 10425.

Both score and color get that value. SortItemsByScore orders by Color when some item has a positive Color and there is no wildcard, and by Rank otherwise. If I set only the score, the order would still hold, but the colour would say that the terms matched nothing. With both set to the same number the two paths agree, and ties still break by name. The absolute values matter only relative to each other, since every item in this pass comes from the same scorer.

Read rights need care, because matching on a value can reveal it even when it is never displayed. ScoreContactNumbers asks the sentry about each of the three columns separately and considers only those the user may read. The database may still return a row because of a hidden OrgNr, but without a readable match it scores 0 and never becomes an item. If the same contact also has a readable Number2 that matches, it is still found through that.

The pass is signalled through a field, because OnRead is called by the base class during ExecuteQuery and I cannot give it another argument. The list's count is checked directly after the per-term ExecuteQuery call, so the rows are evidently read before it returns. I switch the field on just around that call and clear it in a finally block, so a failing query cannot leave the provider scoring a later search on numbers. That also makes a reset elsewhere unnecessary.

One limit remains. If the user types "987654321" and the value is stored as "987 654 321", the pattern "987654321%" does not match it. Putting a wildcard between every character would cover that, but the database would get a far weaker condition for every number search. A number stored behind a country prefix is likewise found only when the prefix is typed, since the rule is that the number starts with the text. I accept both for now.

Tests should pin down that "987 654 321" finds a contact with OrgNr "987654321", that an exact number sorts ahead of a longer one, and that "987 654" does not return "987111654". They should also cover a name hit suppressing the number pass, "Studio 2000" never entering it, and a contact whose only matching number is unreadable staying out of the list. A last case should run a failing number query and then a name search on the same provider, to show that the flag is cleared.

@@ -3,9 +3,10 @@
  * stores them in fields. OnRead and the fallback queries read those fields, and so do sorting and
  * ExecuteReader. The main query selects contact columns and may be limited to contact ids given in
  * AdditionalInfo. Each row is scored with SearchScoreHelper, and rows that score zero are dropped.
- * If nothing is found, OnPostGetRootItems re-runs the query with per-term matching and then with
- * metaphone matching. It finishes by sorting, removing duplicate ids and numbering ranks. Init
- * clears the search fields.
+ * If nothing is found, OnPostGetRootItems re-runs the query with per-term matching, then against
+ * the contact's numbers if the search text looks like a number, and then with metaphone matching.
+ * Rows of the number pass are scored on the numbers instead of with SearchScoreHelper. It finishes
+ * by sorting, removing duplicate ids and numbering ranks. Init clears the search fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// Same key as the MDOProviderPlugin attribute on the class.
         /// </summary>
         public const string ProviderName = "contact_new";
+
+        /// <summary>
+        /// Search texts with fewer digits than this are never looked up as numbers.
+        /// </summary>
+        private const int MinNumberDigits = 3;
+
+        /// <summary>
+        /// Score of a contact with a number equal to the search text, separators aside.
+        /// </summary>
+        private const short ExactNumberScore = 100;
+
+        /// <summary>
+        /// Score of a contact with a longer number that starts with the search text.
+        /// </summary>
+        private const short NumberPrefixScore = 50;
         #endregion Constants
 
         #region Tables
@@ -51,6 +67,11 @@
         /// anywhere, and the no-wildcard name-score sort is skipped.
         /// </summary>
         protected bool _hasWildcard;
+        /// <summary>
+        /// True only while the number pass in OnPostGetRootItems reads its rows. Makes OnRead score
+        /// on the contact's numbers instead of on name and department.
+        /// </summary>
+        private bool _matchNumbers;
 
         #region Constructor
         public ContactListProvider()
@@ -243,6 +264,22 @@
                     SetContactSearchRestriction(sql, true, false);
                     base.ExecuteQuery(sql, items);
                 }
+                // A text that looks like a number is tried against the contact's numbers before the
+                // fuzzy pass, since a real number match is better than a sound-alike.
+                if (items.Count < 1 && LooksLikeNumber(_searchValue))
+                {
+                    var nsql = GetMainQuery();
+                    SetNumberSearchRestriction(nsql);
+                    _matchNumbers = true;
+                    try
+                    {
+                        base.ExecuteQuery(nsql, items);
+                    }
+                    finally
+                    {
+                        _matchNumbers = false;
+                    }
+                }
                 //use fuzzy and wildcard
                 if (items.Count < 1)
                 {
@@ -286,7 +323,14 @@
             DateTime registered = reader.GetDateTime(_contactTable.Registered);
             DateTime updated = reader.GetDateTime(_contactTable.Updated);
             string tooltip = null;
-            if (_searchTerms != null)
+            if (_matchNumbers)
+            {
+                // Color gets the same value, so that both orderings in SortItemsByScore put exact
+                // numbers first.
+                score = ScoreContactNumbers(reader);
+                color = score;
+            }
+            else if (_searchTerms != null)
             {
                 // Color receives the helper's name-based score, which SortItemsByScore uses to
                 // filter and order items.
@@ -303,7 +347,7 @@
                 color = score;
             }
 
-            // A zero score from the helper drops the row.
+            // A zero score, from the helper or from the number pass, drops the row.
             if (score == 0)
                 return null; // no match, no glory.
 
@@ -325,6 +369,72 @@
 
         }
 
+
+        /// <summary>
+        /// True when the text has at least MinNumberDigits digits and more digits than letters.
+        /// "987 654 321", "C-1042" and "NO987654321MVA" qualify; "Studio 2000" and "66" do not.
+        /// </summary>
+        private static bool LooksLikeNumber(string text)
+        {
+            int digits = text.Count(c => char.IsDigit(c));
+            int letters = text.Count(c => char.IsLetter(c));
+            return digits >= MinNumberDigits && digits > letters;
+        }
+
+        /// <summary>
+        /// Prefix-matches the search value against the organisation number and the two other
+        /// numbers. Separators become '%', so "987 654 321" gives "987%654%321%" and also matches
+        /// a number stored as "987654321" or "987-654-321".
+        /// </summary>
+        private void SetNumberSearchRestriction(Select sql)
+        {
+            var separated = _searchValue.Select(c => char.IsLetterOrDigit(c) ? c : '%').ToArray();
+            var pattern = S.Parameter(new string(separated) + "%");
+            Restriction restr = _contactTable.OrgNr.Like(pattern)
+                .Or(_contactTable.Number1.Like(pattern))
+                .Or(_contactTable.Number2.Like(pattern));
+            sql.RestrictionAnd(restr);
+        }
+
+        /// <summary>
+        /// Returns the best score among the numbers of the current row. Numbers the user cannot
+        /// read are left out, so they never cause a hit.
+        /// </summary>
+        private short ScoreContactNumbers(SoDataReader reader)
+        {
+            string wanted = NormalizeNumber(_searchValue);
+            short best = 0;
+
+            if (reader.Sentries.CanFieldDo(_contactTable.OrgNr, EFieldRight.Read))
+                best = Math.Max(best, ScoreNumber(wanted, reader.GetString(_contactTable.OrgNr)));
+            if (reader.Sentries.CanFieldDo(_contactTable.Number1, EFieldRight.Read))
+                best = Math.Max(best, ScoreNumber(wanted, reader.GetString(_contactTable.Number1)));
+            if (reader.Sentries.CanFieldDo(_contactTable.Number2, EFieldRight.Read))
+                best = Math.Max(best, ScoreNumber(wanted, reader.GetString(_contactTable.Number2)));
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares without separators. The query pattern is looser than this: "987%654%" also
+        /// fetches "987111654", which scores zero here.
+        /// </summary>
+        private static short ScoreNumber(string wanted, string stored)
+        {
+            string candidate = NormalizeNumber(stored);
+            if (!candidate.StartsWith(wanted, StringComparison.Ordinal))
+                return 0;
+            return candidate.Length == wanted.Length ? ExactNumberScore : NumberPrefixScore;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case: "no 987-654" gives "NO987654".
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var kept = (number ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
 
         /// <summary>
         /// With terms, there are two paths. If any item has Color &gt; 0 and there is no wildcard,
